Guild level settings can be looked up only by an exact level number, so nothing reliably says what a guild gets from its next upgrade. Guessing the next number breaks when levels are skipped or the guild is already at the top. Callers should be able to ask which configured level comes next and how many extra member seats it brings, with a clear answer when there is none.

Today GetGuildLevelByLevel walks _guildLevels and returns the first entry whose level equals the argument, or null. GetTotalRoleCountByGuildLevel builds on it and turns a missing entry into 0. Both answer questions about a level the caller already knows. Neither says which level follows it, so a caller has to add one and hope that number is configured. The trouble is that 0 from the member cap means "no entry", and it looks like an ordinary number once it goes into a subtraction.

Take two entries, level 1 with maxMemberCount 20 and level 5 with maxMemberCount 40. For a guild at level 1, asking for the cap at 2 and subtracting the cap at 1 gives 0 minus 20, so the upgrade seems to cost twenty seats. At level 5 the same sum gives 0 minus 40. With the new lookup, level 1 leads to the level 5 entry and a gain of 20, while level 5 has no successor and the gain is 0.

I put the search in GetNextGuildLevel, which returns the entry with the lowest level above the one passed in. It scans the whole list and doesn't stop at the first higher level, because the entries keep the order they were read in. With entries ordered 3, 1, 2, stopping early would send a level 1 guild to 3 instead of 2. Sorting the list would also work, but guildLevels hands out that same list and is a serialized member, so reordering it would change what others see. If two entries share a level, the strict comparison keeps the earlier one, which agrees with the first-match rule of the exact lookup.

The seat gain goes in GetAddedRoleCountByNextLevel, which takes the next entry's maxMemberCount and subtracts GetTotalRoleCountByGuildLevel for the current level. Reusing that method means a current level with no entry counts as 0 seats, so level 0 in the example reports the full 20 of level 1. I don't clamp the result: if the configuration lowers the cap at a higher level, the negative number is the truth and hiding it would mask a data mistake. A 0 can mean either the top level or an upgrade with the same cap, so a caller who cares about the difference should check the next entry for null.

Both additions are plain methods without a ProtoMember attribute, so the serialized form stays as it is, and the two existing lookups keep their results. Tests should pin down a gap between levels, entries out of order, the highest level giving null and 0, a duplicated level returning the earlier entry, and a starting level below the first entry.

@@ -42,6 +42,24 @@
             }
 
             /// <summary>
+            /// Returns the entry with the lowest level above guildLevel, or null when no higher
+            /// level is configured. Levels may be skipped or out of order; among entries with the
+            /// same level the first one wins, as in GetGuildLevelByLevel.
+            /// </summary>
+            public GuildLevel GetNextGuildLevel(int guildLevel)
+            {
+                GuildLevel next = null;
+                for (int i = 0; i < _guildLevels.Count; i++)
+                {
+                    if (_guildLevels[i].level <= guildLevel)
+                        continue;
+                    if (next == null || _guildLevels[i].level < next.level)
+                        next = _guildLevels[i];
+                }
+                return next;
+            }
+
+            /// <summary>
             /// Returns the level's maxMemberCount, or 0 for a level with no entry.
             /// </summary>
             public int GetTotalRoleCountByGuildLevel(int guildLevel)
@@ -49,6 +67,18 @@
                 var level = GetGuildLevelByLevel(guildLevel);
                 return level == null ? 0 : level.maxMemberCount;
 
+            }
+
+            /// <summary>
+            /// Returns how many member seats the next configured level adds to those of guildLevel,
+            /// or 0 when there is no higher level. A guildLevel with no entry counts as 0 seats.
+            /// </summary>
+            public int GetAddedRoleCountByNextLevel(int guildLevel)
+            {
+                var next = GetNextGuildLevel(guildLevel);
+                if (next == null)
+                    return 0;
+                return next.maxMemberCount - GetTotalRoleCountByGuildLevel(guildLevel);
             }
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
